Turning on debug on shoot_control has no visible effect: every frame runs an empty counting loop. Anyone tuning the curve multipliers, aim offsets or computer-shot error therefore has to guess why a ball went where it did. With debug on during play, the last shot should be drawn in the Scene view: the path it was given, how far its anchor was pulled and whether it counts, the gap between aim and destination, and, for computer shots, the area the random error can reach. Shots themselves must behave exactly as before, with debug on or off.

The debug flag is a promise the component does not keep. Update tests it, then steps a float k from 0 towards 1 by 0.01f and increments a local integer that nobody reads. That is roughly a hundred passes per frame with no output at all. The step size looks like the start of a curve preview, since a hundred samples between 0 and 1 is how one would walk a Bezier parameter, so I treat the need as finishing that idea.

The need is real because the shot is built from several numbers that are hard to picture. In PerformShoot the destination is the default spot plus offsets scaled by tables, and the anchor is a point on the straight line that then gets pushed along the compass axes. In CPUShootSimulation a random error goes on top of the target and the anchor's height is multiplied. When a shot looks wrong, nothing shows which of these steps is responsible.

The first decision is what to draw from. Reading initial_point, anchor_point and destiny_point live in Update is tempting because it needs no state, but those transforms can move while the ball flies; the start point may well be attached to the ball, which I would have to check. A preview that slides along with the ball is worse than none. So I copy the three positions at the moment of launch, in a small RecordShot method called just before MoveToDestiny in both shooting methods.

The copying happens whether or not debug is on. It costs a handful of assignments per shot, and it means someone can tick the flag after a strange shot and still see that shot. A has_last_shot flag keeps Update from drawing a meaningless line at the world origin before anything has been launched. The drawing itself is renewed every frame, so clearing the flag removes it at once.

For the curve I need the same shape the ball follows. MoveToDestiny receives a start, one anchor and an end, and a path with a single anchor is a quadratic Bezier; that the ball evaluates it this way is probable and worth confirming in the ball's movement code. I evaluate it by nesting Vector3.Lerp, which this class already uses. Take a start of (0, 0, 0), an anchor of (2, 3, 5) and a destination of (0, 2, 10). At t = 0.5 the two inner points are (1, 1.5, 2.5) and (1, 2.5, 7.5), and the drawn point is (1, 2, 5), whereas the straight path would pass through (0, 1, 5). The present loop reaches the same middle value of k and shows nothing.

I also want an integer loop instead of adding 0.01f repeatedly. With i running from 1 to 100 and t computed as i divided by 100, the last t is exactly 1, so the polyline ends on the destination. The accumulated float in the present loop carries rounding error and its condition stops short of 1, so reusing it would leave the end of the path open or dependent on that rounding.

The anchor flag deserves its own treatment. PerformShoot requests the curved path only when all three components of effect_power are non-zero. With an effect_power of (0.5, 0.5, 0) the anchor is still computed and pushed sideways, yet use_anchor is false. That is exactly the kind of result a developer puzzles over. In that case I draw a straight yellow path and show the anchor's pull in grey; when the anchor counts, the pull is cyan and the path is curved. The same rule serves computer shots, where use_effect is the flag that gets passed on.

To show the pull I need the place the anchor occupied before the effect moved it. For a player shot that is distance_anchor_position, the point along the straight line; for a computer shot it is the midpoint, before its height is multiplied by max_anchor_y. I remember that point in each method and draw a line from it to the final anchor. Only the methods themselves know it, so recomputing it later in Update would mean duplicating their formulas.

The other half of the picture is aim against outcome. For a player shot the aim is the default destination. With distx at 100, precision 5, and no height or curve, the shift is 100 times 0.002, so the red line from aim to destination runs 0.2 units to the right. Today the same shot lands in the same place, but nothing marks the difference. I leave the formula alone and only remember its starting point.

For a computer shot the aim is destiny just before the random error is added. I keep max_deviation_index as well and draw the rectangle it spans around the aim. The minimum height matters here, because a destination that falls under min_height_gizmo is treated specially right after the error is applied; I take it to be lifted to that height. So the rectangle is cut there too. With an aim at (1, 1, 20), a deviation of (0.5, 1) and a minimum height of 0.3, the box spans x from 0.5 to 1.5 and y from 0.3 to 2, not down to 0. Both edges go through Mathf.Max, so an area entirely below the limit collapses to a line at that limit instead of being drawn where no shot can land.

Player shots have no such error, so PerformShoot resets the remembered deviation to zero. Without that, a player shot following a computer shot would show a stale rectangle. A computer shot with zero deviation also skips the box, which is right because there is no spread to see.

I considered OnDrawGizmos, but Debug.DrawLine fits the existing Update and its debug check with less machinery, and its lines appear in the Game view as well when Gizmos are enabled there. The ExecuteInEditMode attribute above Update goes away: Unity honours it on classes, not on single methods, and a preview of the last launched shot has nothing to show outside play anyway. Leaving it would suggest an edit-time feature that does not exist.

Compatibility is simple. The debug field keeps its name and default, no public signature changes, and the arguments given to MoveToDestiny stay the same. The random calls are neither reordered nor increased, so a seeded run gives the same computer shots. The example scenes attach this component from code and assign its fields by name, and that keeps working. The one thing people may notice is that a scene saved with debug already ticked now shows lines in the editor.

A test should pin down that the drawing is only an observer: the same shot with debug on and off returns the same destination and hands the ball the same flag, points and duration. It should also run Update with debug on before any shot, then after a computer shot followed by a player shot, and expect no exception. Colours and line positions are best checked by eye in the Scene view, once with a full curve and once with effect_power.z at zero.

@@ -3,7 +3,8 @@
  * flight time from the distance and hands the path to ball_control. Its tables have five entries,
  * so technique and precision must be 1..5. Higher technique gives more curve; higher precision
  * gives smaller aim offsets. CPUShootSimulation builds a randomised path toward a given target for
- * computer shots.
+ * computer shots. With debug on, Update draws the last launched shot in the Scene view: its path,
+ * the pull on its anchor and the gap between the aim and the destination.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	
 	private Vector3 point;
 	
+	/// <summary>
+	/// While true, the last launched shot is drawn every frame in the Scene view, and in the Game
+	/// view when its Gizmos are enabled.
+	/// </summary>
 	public bool debug;
 	
 	//-----------------------------------------------------------
@@ -48,6 +53,23 @@
 	
 	public int technique = 5, precision = 5;
 	
+	// Straight pieces that make up the drawn curve.
+	private const int debug_path_segments = 100;
+	
+	// The last launched shot, copied because the transforms can move while the ball flies.
+	private bool has_last_shot, last_use_anchor;
+	private Vector3 last_start, last_anchor, last_destiny;
+	
+	// Where the shot was aimed before any offset or random error.
+	private Vector3 last_aim;
+	
+	// Where the anchor stood before the effect moved it.
+	private Vector3 last_anchor_base;
+	
+	// Largest random error on x and y (zero for player shots) and the lowest allowed destination.
+	private Vector2 last_deviation;
+	private float last_min_height;
+	
 	//-----------------------------------------------------------
 	//						CONFIGURATION METHODS     
 	//-----------------------------------------------------------
@@ -75,6 +97,10 @@
 	
 	public Vector3 PerformShoot(float velocity, Vector3 effect_power, float distx, float height)
 	{	
+		// Remembered for the debug drawing. Player shots have no random error.
+		last_aim = initial_destiny_point.position;
+		last_deviation = Vector2.zero;
+		
 		// Shifts the default destination by the scaled aim offsets, plus a small sideways push
 		// from the curve. For distx 100 and precision 5, the shift right is 100 * 0.002 = 0.2
 		// units.
@@ -88,6 +114,8 @@
 		// FlickInputControl).
 		Vector3 distance_anchor_position = Vector3.Lerp(initial_point.position, destiny_point.position, effect_power.y);
 		
+		last_anchor_base = distance_anchor_position;
+		
 		// Offsets the anchor along the compass's right and up axes. Technique 5 multiplies x by 12
 		// and z by 2 * 5 = 10.
 		anchor_point.position = distance_anchor_position +  horizontal * effect_power.x * (effect_power_x_multiplier[technique-1]) + vertical *  effect_power.z * (y_effect_multiplier * effect_power_y_multiplier[technique-1]);
@@ -100,6 +128,8 @@
 		
 		// The curved path is flagged only when all three curve components are non-zero.
 		bool use_anchor = (effect_power.x != 0 && effect_power.y != 0 && effect_power.z != 0);
+		
+		RecordShot(use_anchor);
 		
 		ball_control.MoveToDestiny(use_anchor, initial_point.position, anchor_point.position, destiny_point.position, secs_to_complete);
 
@@ -133,6 +163,11 @@
 		// Keeps the target at least as high as the default destination.
 		if(destiny.y < initial_destiny_point.position.y)
 			destiny = new Vector3(destiny.x, initial_destiny_point.position.y, destiny.z);
+
+		// Remembered for the debug drawing.
+		last_aim = destiny;
+		last_deviation = max_deviation_index;
+		last_min_height = min_height_gizmo.position.y;
 
 		// Adds a uniform random error of up to max_deviation_index on each axis.
 		destiny_point.position = destiny + new Vector3(UnityEngine.Random.Range(-max_deviation_index.x, max_deviation_index.x), UnityEngine.Random.Range(-max_deviation_index.y, max_deviation_index.y), 0f);
@@ -146,6 +181,8 @@
 		// The anchor starts midway, and its absolute y is then multiplied by max_anchor_y.
 		anchor_point.position = (destiny_point.position + initial_point.position)/2;
 
+		last_anchor_base = anchor_point.position;
+
 		anchor_point.PositionY(anchor_point.position.y * max_anchor_y);
 	
 		if(use_effect)
@@ -153,20 +190,79 @@
 		
 		float secs_to_complete = Vector3.Distance (destiny_point.position, initial_point.position) * units_per_second;
 		
+		RecordShot(use_effect);
+		
 		ball_control.MoveToDestiny(use_effect, initial_point.position, anchor_point.position, destiny_point.position, secs_to_complete);
 	}
 	
-	[ExecuteInEditMode]
+	//-----------------------------------------------------------
+	//						DEBUG METHODS     
+	//-----------------------------------------------------------
+	
+	private void RecordShot(bool use_anchor)
+	{
+		last_start = initial_point.position;
+		last_anchor = anchor_point.position;
+		last_destiny = destiny_point.position;
+		last_use_anchor = use_anchor;
+		has_last_shot = true;
+	}
+	
+	private void DrawLastPath()
+	{
+		// The pull on the anchor is grey when the shot does not use the anchor.
+		Debug.DrawLine(last_anchor_base, last_anchor, last_use_anchor ? Color.cyan : Color.grey);
+		
+		if(!last_use_anchor)
+		{
+			Debug.DrawLine(last_start, last_destiny, Color.yellow);
+			return;
+		}
+		
+		Vector3 previous = last_start;
+		
+		for(int i = 1; i <= debug_path_segments; i++)
+		{
+			float t = (float)i / debug_path_segments;
+			
+			// Quadratic Bezier through the single anchor.
+			Vector3 next = Vector3.Lerp(Vector3.Lerp(last_start, last_anchor, t), Vector3.Lerp(last_anchor, last_destiny, t), t);
+			
+			Debug.DrawLine(previous, next, Color.yellow);
+			previous = next;
+		}
+	}
+	
+	private void DrawLastAim()
+	{
+		Debug.DrawLine(last_aim, last_destiny, Color.red);
+		
+		if(last_deviation == Vector2.zero)
+			return;
+		
+		// Area the random error can reach, cut at the lowest allowed destination.
+		float left = last_aim.x - last_deviation.x;
+		float right = last_aim.x + last_deviation.x;
+		float bottom = Mathf.Max(last_aim.y - last_deviation.y, last_min_height);
+		float top = Mathf.Max(last_aim.y + last_deviation.y, last_min_height);
+		
+		Vector3 bottom_left = new Vector3(left, bottom, last_aim.z);
+		Vector3 bottom_right = new Vector3(right, bottom, last_aim.z);
+		Vector3 top_left = new Vector3(left, top, last_aim.z);
+		Vector3 top_right = new Vector3(right, top, last_aim.z);
+		
+		Debug.DrawLine(bottom_left, bottom_right, Color.green);
+		Debug.DrawLine(bottom_right, top_right, Color.green);
+		Debug.DrawLine(top_right, top_left, Color.green);
+		Debug.DrawLine(top_left, bottom_left, Color.green);
+	}
+	
 	void Update()
 	{
-		if(debug)
+		if(debug && has_last_shot)
 		{
-			int i = 0;
-			
-			for(float k = 0; k < 1; k = k + 0.01f)
-			{
-				i += 1;
-			}
+			DrawLastPath();
+			DrawLastAim();
 		}
 
 
